The catalog queries that read columns on reconnecting sort by table name and column position only. When two schemas, or two MySQL databases, hold a table or view of the same name, their columns come back interleaved, in no settled order between the two. Each table's columns should arrive together, in position order, on both SQL Server and MySQL, with table names still the leading sort. The same catalog SQL is also written out separately for each server; it should be stated once, so that the two cannot drift apart. The table and view listings must keep their present text, and every existing call must keep working.

The column queries are where the visible fault lies. GetReconnectedTableQuery and GetReconnectedViewQuery, in both helpers, end with ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION. They select TABLE_SCHEMA and join on it, but the sort leaves it out. A table name is only unique within its schema, so the sort key does not identify a table.

Take a SQL Server database with dbo.Orders holding Id and Total, and sales.Orders holding Id and Region. Under the present ordering, both Id rows come first, because both have the name Orders and position 1, and then Total and Region follow at position 2. Which schema comes first within each pair is left to the server, since nothing in the ORDER BY breaks the tie. The reader of the rows gets two tables shuffled together.

On MySQL this is an easy case to reach, because TABLE_SCHEMA there is the database name and the query covers every database the connection may see. A shop database and a shop_test copy beside it have every table name in common, so every table's columns interleave with those of its twin.

The comment at the head of the namespace says that the queries carry no names, and that SchemaInfo.GenerateTableInfo and GenerateTableColumnInfo keep the rows of the schema and tables asked for. When a schema is given, that step probably hides the interleaving, since the other schema's rows drop out and the rest are still in position order. When no schema is chosen, nothing in the query separates the twins. I would rather have rows that are well ordered on their own than rely on the step after them.

The cure for the ordering is small: c.TABLE_SCHEMA goes between the name and the position. I put it second rather than first on purpose. The column queries lead with the table name today, and keeping that lead means rows for differently named tables stay in the same relative order. With dbo.Orders, sales.Orders and dbo.Customers, Customers still comes before Orders; only the two Orders tables come apart. Leading with the schema, as the table listings do, would reorder far more than the fault calls for.

With the new ordering the example gives dbo.Orders Id, dbo.Orders Total, sales.Orders Id, sales.Orders Region. Name, schema and position together leave no ties between two columns of ordinary tables, so the result is settled as well as grouped.

The reason this fault sits in four places is that the SQL is copied. The two table-column strings are identical across the helpers, and so are the two view-column strings. The table listing is also written twice, with a third variant in GetSelectedTable that only adds a leading sort term, and the view listing is written twice. That is nine literals for what amounts to two shapes: a listing of names, and a listing of columns joined to their tables or views. Correcting four literals by hand would work today, but it would leave the next correction just as easy to apply to one server and forget on the other.

So I give the shapes one home, an internal static class named InformationSchemaQueries, and let both helpers call it. INFORMATION_SCHEMA is the part both servers answer in the same terms, and the strings already prove that by being equal. I leave the row-limiting queries out of it, because TOP and LIMIT are real differences between the servers and belong with each helper.

A common base class for the two helpers is the other route I considered. These members are static and are called through the type name, and their signatures differ: the SQL Server method takes the table names and then the schema, while the MySQL one takes the schema and then the table names. A base class would either have to settle that difference, which breaks callers, or leave forwarding methods in place anyway. A separate class that only writes text asks nothing of the public surface. It is internal because nothing outside the assembly needs it.

Another temptation is to put the requested names into the SQL, since tableNames and schema are accepted and not used. I leave that alone. The head comment states the present arrangement as a deliberate one, and whether callers pass bare or schema-qualified names still has to be checked before any such narrowing. GetViews is also called with null for its list within this code, so an absent list is a normal input. I do write down in the summaries that the rows are not narrowed, because a signature with a list of names otherwise suggests that they are.

The listings have to come out character for character as they are. GetTables(null) gives SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME today, and the assembled text is the same string. The view listing has no condition, so the WHERE is skipped altogether rather than filled with something always true. GetSelectedTable passes TABLE_SCHEMA = DATABASE() DESC as a leading term, which lands ahead of the usual two. That order matters, because its comment says the first row gives the name of the connection's database.

In the column queries I keep the aliases t for tables and v for views, rather than folding both into one. It costs one parameter, and it means the only difference in the resulting text is the extra sort term, which makes the result easy to compare with what is sent now. The base-table condition is held once and prefixed with the alias when it is used in the join. It has to stay for tables, since INFORMATION_SCHEMA.TABLES lists views as well, and without it a view's columns would turn up among the tables.

Everything appended is a fixed fragment from within the assembly; no argument a caller passes reaches the SQL, just as none does today. The program calls these methods with table lists and a schema on both kinds of connection, and the names, parameter order and return types it relies on are unchanged. The one thing a caller can notice is the order of column rows for tables or views that share a name across schemas.

A test should pin the full text of each public method. For GetTables, GetViews, GetTableQuery, GetViewQuery and GetSelectedTable that is the present string exactly. For the four column methods it is the present string with c.TABLE_SCHEMA between c.TABLE_NAME and c.ORDINAL_POSITION. It is also worth asserting that the two helpers return equal text for tables, views and both kinds of columns, since that equality is what the shared class is there to hold. Against a live server, two schemas with a same-named table of two columns each are enough to show the grouping.

@@ -8,6 +8,8 @@
     // The catalog queries a reconnected data source's tables, views and columns are read with.
     // They carry no names: the rows come back with TABLE_SCHEMA and TABLE_NAME, and
     // SchemaInfo.GenerateTableInfo / GenerateTableColumnInfo keep those of the schema and tables asked for.
+    // Both servers answer the same INFORMATION_SCHEMA queries: InformationSchemaQueries writes them for the two
+    // helpers, which add only what their server has of its own.
 
     /// <summary>Catalog queries of SQL Server, and the queries of its data sources designed in tables.</summary>
     public class SqlQueryHelper
@@ -65,24 +67,28 @@
             return GetViews(null);
         }
 
+        /// <summary>Lists the tables (TABLE_SCHEMA, TABLE_NAME) of every schema, not narrowed to the names given.</summary>
         public static string GetTables(List<string> tableNames)
         {
-            return "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME";
-        }
-
+            return InformationSchemaQueries.Tables(null);
+        }
+
+        /// <summary>Lists the views (TABLE_SCHEMA, TABLE_NAME) of every schema, not narrowed to the names given.</summary>
         public static string GetViews(List<string> tableNames)
         {
-            return "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS ORDER BY TABLE_SCHEMA, TABLE_NAME";
-        }
-
+            return InformationSchemaQueries.Views();
+        }
+
+        /// <summary>Lists the columns of the tables of every schema, each table's together; not narrowed to the names given.</summary>
         public static string GetReconnectedTableQuery(List<string> tableNames, string schema)
         {
-            return "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_TYPE = 'BASE TABLE' ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
-        }
-
+            return InformationSchemaQueries.TableColumns();
+        }
+
+        /// <summary>Lists the columns of the views of every schema, each view's together; not narrowed to the names given.</summary>
         public static string GetReconnectedViewQuery(List<string> tableNames, string schema)
         {
-            return "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.VIEWS v ON v.TABLE_SCHEMA = c.TABLE_SCHEMA AND v.TABLE_NAME = c.TABLE_NAME ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
+            return InformationSchemaQueries.ViewColumns();
         }
 
         /// <summary>Returns the query limited to its first <paramref name="count"/> rows, as the data preview shows them.</summary>
@@ -95,6 +101,76 @@
         public static string QuoteIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+    }
+
+    /// <summary>
+    /// Writes the INFORMATION_SCHEMA queries that SQL Server and MySQL answer alike, so that both helpers read the
+    /// same fields in the same order.
+    /// </summary>
+    internal static class InformationSchemaQueries
+    {
+        /// <summary>Keeps the views out of INFORMATION_SCHEMA.TABLES, which lists them beside the tables.</summary>
+        private const string BaseTableCondition = "TABLE_TYPE = 'BASE TABLE'";
+
+        /// <summary>
+        /// Lists the tables (TABLE_SCHEMA, TABLE_NAME) by schema and name, after the leading order term if one is
+        /// given (null for none).
+        /// </summary>
+        internal static string Tables(string leadingOrder)
+        {
+            return Listing("TABLES", BaseTableCondition, leadingOrder);
+        }
+
+        /// <summary>Lists the views (TABLE_SCHEMA, TABLE_NAME) by schema and name.</summary>
+        internal static string Views()
+        {
+            return Listing("VIEWS", null, null);
+        }
+
+        /// <summary>Lists the columns (TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE) of the tables.</summary>
+        internal static string TableColumns()
+        {
+            return Columns("TABLES", "t", BaseTableCondition);
+        }
+
+        /// <summary>Lists the columns (TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE) of the views.</summary>
+        internal static string ViewColumns()
+        {
+            return Columns("VIEWS", "v", null);
+        }
+
+        private static string Listing(string source, string condition, string leadingOrder)
+        {
+            var query = new System.Text.StringBuilder("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.").Append(source);
+            if (condition != null)
+            {
+                query.Append(" WHERE ").Append(condition);
+            }
+
+            query.Append(" ORDER BY ");
+            if (leadingOrder != null)
+            {
+                query.Append(leadingOrder).Append(", ");
+            }
+
+            return query.Append("TABLE_SCHEMA, TABLE_NAME").ToString();
+        }
+
+        // A name is unique only within its schema: the schema is sorted by before the position, or the columns of
+        // tables that share a name would come back interleaved.
+        private static string Columns(string source, string alias, string condition)
+        {
+            var query = new System.Text.StringBuilder("SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS c");
+            query.Append(" JOIN INFORMATION_SCHEMA.").Append(source).Append(" ").Append(alias);
+            query.Append(" ON ").Append(alias).Append(".TABLE_SCHEMA = c.TABLE_SCHEMA");
+            query.Append(" AND ").Append(alias).Append(".TABLE_NAME = c.TABLE_NAME");
+            if (condition != null)
+            {
+                query.Append(" WHERE ").Append(alias).Append(".").Append(condition);
+            }
+
+            return query.Append(" ORDER BY c.TABLE_NAME, c.TABLE_SCHEMA, c.ORDINAL_POSITION").ToString();
         }
     }
 
@@ -142,7 +218,7 @@
         /// </summary>
         public static string GetSelectedTable(string tableName)
         {
-            return "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA = DATABASE() DESC, TABLE_SCHEMA, TABLE_NAME";
+            return InformationSchemaQueries.Tables("TABLE_SCHEMA = DATABASE() DESC");
         }
 
         /// <summary>Lists the views (TABLE_SCHEMA, TABLE_NAME) the view named is read among.</summary>
@@ -154,24 +230,28 @@
         /// <summary>Gets or sets the database chosen for the ODBC MySQL source.</summary>
         public static string DatabaseName { get; set; }
 
+        /// <summary>Lists the tables (TABLE_SCHEMA, TABLE_NAME) of every database, not narrowed to the one given.</summary>
         public static string GetTableQuery(string schema)
         {
-            return "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME";
-        }
-
+            return InformationSchemaQueries.Tables(null);
+        }
+
+        /// <summary>Lists the views (TABLE_SCHEMA, TABLE_NAME) of every database, not narrowed to the one given.</summary>
         public static string GetViewQuery(string schema)
         {
-            return "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS ORDER BY TABLE_SCHEMA, TABLE_NAME";
-        }
-
+            return InformationSchemaQueries.Views();
+        }
+
+        /// <summary>Lists the columns of the tables of every database, each table's together; not narrowed to the names given.</summary>
         public static string GetReconnectedTableQuery(string schema, List<string> tableNames)
         {
-            return "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_TYPE = 'BASE TABLE' ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
-        }
-
+            return InformationSchemaQueries.TableColumns();
+        }
+
+        /// <summary>Lists the columns of the views of every database, each view's together; not narrowed to the names given.</summary>
         public static string GetReconnectedViewQuery(string schema, List<string> tableNames)
         {
-            return "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.VIEWS v ON v.TABLE_SCHEMA = c.TABLE_SCHEMA AND v.TABLE_NAME = c.TABLE_NAME ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
+            return InformationSchemaQueries.ViewColumns();
         }
 
         /// <summary>Returns the query limited to its first <paramref name="count"/> rows, as the data preview shows them.</summary>
